A buff section in the popup always lists every active buff of its type, however many there are. With many buffs running, one section can take up most of the popup and push the other out of sight.

Let a section be set up to show only the first few buffs in its usual order, with a control that appears only when some are held back and reveals the rest on request. A refresh must not fold a list the player has opened, and the owner should be able to react when the section grows. Sections that are not set up for this must behave as they do today.

The build loop runs from 0 to showList.Count, creates a row for each entry and stores it in _itemDict under its position. Nothing bounds that count, so the height of a section follows the number of active buffs directly. The popup creates one section for KINGDOM and one for ALLIANCE, so a long first section probably pushes the second one down, and the player has to get past rows that may not interest them.

The list has already been filtered and sorted when the loop starts, so the loop bound is the natural place for a limit. Taking a prefix of the sorted list keeps the familiar order and keeps the dictionary keys running from 0 without gaps. I could build all rows and deactivate the surplus, but that would still pay for rows nobody sees and would leave inactive objects under the table. Trimming the payload's list is worse, because other readers may need the full data.

The limit is a public field next to the existing inspector fields, with 0 meaning no limit. A prefab that has never heard of the field therefore gets the default and shows every row. Negative values fall into the same branch, so a typing slip in the inspector cannot empty a section. The control that reveals the rest is an optional GameObject, and the code skips it when it is not assigned. It has to sit outside the table, since otherwise the layout would treat it as one more row.

Take a section with seven buffs and a limit of three. At present the loop makes seven rows with keys 0 to 6. With the new bound it makes three rows with keys 0 to 2 and the control is active, because 3 is less than 7. After the player expands the section, the bound is 7 again and the control goes away. With two buffs and the same limit, the smaller number wins, so both rows appear and the control stays hidden. With the limit left at 0, seven buffs still give seven rows.

Expansion needs to be remembered, and SetData is where it could easily get lost. The owner probably calls SetData again when a buff runs out, and folding the list at that moment would undo the player's choice for no visible reason. I therefore reset the flag only when the incoming type differs from the stored one. The comparison has to come before _buffType is overwritten. On a fresh section the flag is false anyway, so the first call is unaffected whichever type arrives.

Expanding goes through UpdateUI instead of appending the missing rows. The rebuild reads the payload list again, which drops expired entries, so a buff that ran out while it was held back does not turn up as a stale row. It also relies on the existing rule that every rebuild clears the rows first, which means handlers are not hooked twice. A second request to expand returns early and does no work. Because the section becomes taller without its owner having asked for it, I raise a separate callback afterwards. Reusing onKingdomBuffFinished would claim that a buff has expired, which is untrue and might trigger a refresh. The popup still has to subscribe if it wants to lay its sections out again.

One consequence deserves stating: a buff without a row cannot report that it has finished. The control may therefore stay active for a while after the last held-back buff expires, until the next rebuild or until the player presses it. I accept that, since the visible rows remain correct and a press simply removes the control. A separate timer for hidden entries would be a lot of machinery for a small gain.

Tests should pin the row count and the control's state for fewer, exactly as many and more buffs than the limit, plus limits of 0 and below. They should also check that SetData with the same type keeps an expanded list open, that a different type folds it, and that the expansion callback fires once even if expansion is requested twice. The comments on the row keys and on one row per buff need adjusting, because both now concern only the buffs that are shown.

@@ -1,7 +1,8 @@
 /*
  * One section of the buff popup that lists the active buffs of a single type. SetData stores the
  * type, points the pool at the item prefab and builds the list. The build filters the payload's
- * list, sorts it, and takes one KingdomBuffSubItemRenderer per buff from the pool. It forwards
+ * list, sorts it, and takes one KingdomBuffSubItemRenderer per shown buff from the pool. A
+ * collapsed section may hold back the end of the list until ExpandList is called. It forwards
  * each row's finish event upward. ClearData unhooks the rows and returns them to the pool, and
  * every rebuild calls it first.
  */
@@ -23,18 +24,54 @@
 	public Action onKingdomBuffFinished = null;
 
 	/// <summary>
-	/// Keyed by the row's position in the sorted list, 0 to count-1.
+	/// Most rows shown while the section is collapsed. 0 or less shows every buff.
+	/// </summary>
+	public int collapsedRowCount = 0;
+
+	/// <summary>
+	/// Optional control that is active only while buffs are held back. Its click should call
+	/// ExpandList. Keep it outside the table, or it is laid out as a row.
+	/// </summary>
+	public GameObject expandButton = null;
+
+	/// <summary>
+	/// Raised after ExpandList has rebuilt the rows, so the owner can adjust its layout.
+	/// </summary>
+	public Action onListExpanded = null;
+
+	private bool _isExpanded = false;
+
+	/// <summary>
+	/// Keyed by the row's position in the sorted list, 0 to the number of shown rows - 1.
 	/// </summary>
 	private Dictionary<int, KingdomBuffSubItemRenderer> _itemDict = new Dictionary<int, KingdomBuffSubItemRenderer>();
 	private GameObjectPool _itemPool = new GameObjectPool();
 	private E_KingdomBuffType _buffType = E_KingdomBuffType.KINGDOM;
 
 	public void SetData(KingdomBuffPayload.KingdomBuffType buffType) {
+		// Refreshing the same type keeps an expanded list open; another type starts collapsed.
+		if (_buffType != buffType) {
+			_isExpanded = false;
+		}
 		_buffType = buffType;
 
         _itemPool.Initialize(itemPrefab, itemRoot);
         UpdateUI();
     }
+
+	/// <summary>
+	/// Shows the buffs held back by collapsedRowCount. Does nothing if already expanded.
+	/// </summary>
+	public void ExpandList() {
+		if (_isExpanded) {
+			return;
+		}
+		_isExpanded = true;
+		UpdateUI();
+		if (onListExpanded != null) {
+			onListExpanded();
+		}
+	}
 
     private void UpdateUI() {
 		// Reading the list first removes expired entries, and removes alliance entries for players
@@ -63,7 +100,15 @@
 				});
 			}
 
-			for (int i = 0; i < showList.Count; i++) {
+			int rowCount = showList.Count;
+			if (!_isExpanded && collapsedRowCount > 0) {
+				rowCount = Math.Min(rowCount, collapsedRowCount);
+			}
+			if (expandButton != null) {
+				NGUITools.SetActive(expandButton, rowCount < showList.Count);
+			}
+
+			for (int i = 0; i < rowCount; i++) {
 				KingdomBuffSubItemRenderer subItem = CreateItemRenderer(showList[i]);
 				// ClearData has just emptied the dictionary, so keys 0..n-1 cannot collide here.
 				_itemDict.Add(i, subItem);
